A Lua script that opens a vertical loop list gives InitScrollView its name, cell counts, data, prefab and the fill and take-away call-backs. The init-finished and change-position call-backs need separate calls, which must come early enough not to miss anything. InitScrollView should also take these two after its present arguments, in that order, in both the shorter and the longer form. They are always given as a pair, with nil for one that is not wanted, and nil leaves that call-back as it was. Both must be in place before the list fills. Calls written today must behave as they do now.

The binding for InitScrollView decides what it was given purely by how many values are on the Lua stack. Position 1 is the list itself, so a method call from Lua with six arguments gives a count of 7 and takes the shorter form, and one with seven arguments gives 8 and takes the longer form, which has the extra number in the middle. Each form ends with the fill and take-away call-backs, and nothing after them is accepted.

The list can also be told about two other moments, the end of its initialisation and a change of position, through SetInitFinishedFun and SetChangePosFun. A script that wants them has to make further calls around InitScrollView. For the init-finished one the order matters: if the list finishes inside InitScrollView, a call-back set afterwards is probably too late. I would have to read the list's own code to know whether it finishes at once or over later frames, but accepting the call-backs with the other arguments makes the question go away for the script.

The first design question is how to tell the new forms from the old. If one optional call-back could follow the shorter form, that call would have 8 values, the same as the longer form. I would then have to look at the type in position 4 to separate them, and a numeric string there, which luaL_checknumber probably accepts today, would need care as well. Guessing forms from types inside a binding that has so far gone by count is a change I do not want for a small convenience.

Requiring the two to come as a pair removes the ambiguity. The shorter form grows from 7 to 9 values and the longer one from 8 to 10, and those four counts are all different. Counts 7 and 8 keep the meaning they have, so no existing call can be read in a new way. The price is that a script wanting only one call-back must write nil for the other, which is easy to read and easy to explain in the comment above the code.

I also consider an options table as a last argument, but it would bring key names that scripts must spell correctly, and it would look unlike every other argument here. Two trailing functions match the fill and take-away call-backs that already sit at the end of the argument list.

The meaning of nil needs a decision. It could clear a call-back set earlier, or it could leave that call-back alone. I choose to leave it alone, because I do not want to pass null to the setters without knowing that the list accepts it, and because a script that has already set one of them separately should not lose it by passing the other here. So each setter is called only when a function was really given.

Since both forms need the same treatment, it goes into one helper that takes the stack position of the first of the pair: 8 for the shorter form and 9 for the longer. A second, very small helper reads one position and returns null for nil, or hands over to ToLua.CheckLuaFunction for anything else. Testing for nil explicitly means that I do not depend on how CheckLuaFunction itself treats nil. Neither helper is called from Lua directly, so neither needs the MonoPInvokeCallbackAttribute.

Take a script that calls the shorter form with the name "Bag", 10 first cells, its data, its prefab, fill, take and then onReady and nil. Under the present lines the count is 9, which matches neither 7 nor 8, so the call ends in the "invalid arguments to method: LoopVerticalScrollView.InitScrollView" error. Under the new lines 9 goes into the shorter form, positions 4 to 7 are read as they are for a count of 7, position 8 gives onReady and position 9 gives null. SetInitFinishedFun is called with onReady, SetChangePosFun is not called, and then the list is initialised with the same six values.

The same script without the last two arguments has a count of 7. Both now and afterwards it enters the first branch, and because the pair is read only when the count is 9, it goes straight on to obj.InitScrollView. A longer call with a most-kept number of 20 behaves in the same way: 8 values are handled as before, and 10 values have the pair read from positions 9 and 10.

Order inside the branches matters twice. All the ordinary arguments are checked before the helper runs, and the helper checks both call-backs before it sets either. A wrong type anywhere therefore raises its error with the list untouched, instead of leaving one new call-back behind. After that the setters run before obj.InitScrollView, so a list that finishes immediately already has its init-finished function. If obj.InitScrollView itself then throws, the call-backs stay set, just as they would after separate calls.

A script that passes only one trailing call-back does not get a silent misreading. With the shorter form it reaches the 8-value branch, where the data in position 4 should fail the number check. With the longer form it has 9 values and the number in position 4 is offered as an array of tables, which should be refused too. The message will speak of a wrong type and not of a missing argument, so the comment states the pair rule plainly. Fewer than 7 or more than 10 values still end in the existing error with its text unchanged.

Tests should pin down that counts 7 and 8 set neither call-back, that 9 and 10 pass the same ordinary arguments as their shorter counterparts, and that both functions are set before initialisation begins. They should also cover nil in each place of the pair with a call-back set beforehand, which must survive, and a number in the last place, which must raise an error and leave the first of the pair unset.

@@ -23,33 +23,50 @@
 	{
 		try
 		{
-			// The list's name, the cells to make first (and, in the longer form, the most kept),
-			// the data tables, the cell prefab, and the fill and take-away call-backs.
+			// After the list itself come its name, the cells to make first (and, in the longer
+			// form, the most kept), the data tables, the cell prefab, and the fill and take-away
+			// call-backs: 7 values in all, or 8 in the longer form.
+			// Either form may go on with the init-finished and the change-position call-back.
+			// These two always come as a pair, which makes 9 values or 10, so that the count
+			// alone tells the forms apart; nil stands for the one that is not wanted.
 			int count = LuaDLL.lua_gettop(L);
 			LoopVerticalScrollView obj = (LoopVerticalScrollView)ToLua.CheckObject<LoopVerticalScrollView>(L, 1);
 			string arg0 = ToLua.CheckString(L, 2);
 			int arg1 = (int)LuaDLL.luaL_checknumber(L, 3);
-			if (count == 7)
+			if (count == 7 || count == 9)
 			{
 				LuaTable[] arg2 = ToLua.CheckObjectArray<LuaTable>(L, 4);
 				UnityEngine.GameObject arg3 = (UnityEngine.GameObject)ToLua.CheckObject<UnityEngine.GameObject>(L, 5);
 				LuaFunction arg4 = ToLua.CheckLuaFunction(L, 6);
 				LuaFunction arg5 = ToLua.CheckLuaFunction(L, 7);
+
+				if (count == 9)
+				{
+					SetInitCallBacks(L, obj, 8);
+				}
+
 				obj.InitScrollView(arg0, arg1, arg2, arg3, arg4, arg5);
 				return 0;
 			}
-			else if (count == 8)
+			else if (count == 8 || count == 10)
 			{
 				int arg2 = (int)LuaDLL.luaL_checknumber(L, 4);
 				LuaTable[] arg3 = ToLua.CheckObjectArray<LuaTable>(L, 5);
 				UnityEngine.GameObject arg4 = (UnityEngine.GameObject)ToLua.CheckObject<UnityEngine.GameObject>(L, 6);
 				LuaFunction arg5 = ToLua.CheckLuaFunction(L, 7);
 				LuaFunction arg6 = ToLua.CheckLuaFunction(L, 8);
+
+				if (count == 10)
+				{
+					SetInitCallBacks(L, obj, 9);
+				}
+
 				obj.InitScrollView(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
 				return 0;
 			}
 			else
 			{
+				// Fewer than 7 values, or more than 10.
 				return LuaDLL.luaL_throw(L, "invalid arguments to method: LoopVerticalScrollView.InitScrollView");
 			}
 		}
@@ -57,6 +74,41 @@
 		{
 			return LuaDLL.toluaL_exception(L, e);
 		}
+	}
+
+	/// <summary>
+	/// Sets the pair of call-backs that may end the arguments of InitScrollView: the init-finished
+	/// one at pos and the change-position one after it. One given as nil stays as it was.
+	/// Call it before the list is initialised, so that a list that finishes at once is heard.
+	/// </summary>
+	static void SetInitCallBacks(IntPtr L, LoopVerticalScrollView obj, int pos)
+	{
+		// Check both before setting either, so that a wrong argument changes nothing.
+		LuaFunction initFinished = CheckFunctionOrNil(L, pos);
+		LuaFunction changePos = CheckFunctionOrNil(L, pos + 1);
+
+		if (initFinished != null)
+		{
+			obj.SetInitFinishedFun(initFinished);
+		}
+
+		if (changePos != null)
+		{
+			obj.SetChangePosFun(changePos);
+		}
+	}
+
+	/// <summary>
+	/// Reads the Lua function at pos, or null where Lua gave nil.
+	/// </summary>
+	static LuaFunction CheckFunctionOrNil(IntPtr L, int pos)
+	{
+		if (LuaDLL.lua_type(L, pos) == LuaTypes.LUA_TNIL)
+		{
+			return null;
+		}
+
+		return ToLua.CheckLuaFunction(L, pos);
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
